The choice statistics window can show numbers that do not belong to what is on screen. A late reply to an earlier request is applied after the player has moved to another episode or switched between world and friends, an empty reply brings up the first episode's panel whichever episode is shown, and requests use up each other's retries. Moving to another episode never asks for its numbers. The panel and percentages should always match the episode and mode on screen, each newly shown episode should load its own numbers, with percentages hidden until they arrive, and every request should get its full retries.

The window has one screen state, made of an episode index and the world or friends flag, but the stats responses that come back carry no link to the state they were requested for. The handlers act on whatever arrives, whenever it arrives. That is harmless while the player waits for each answer, and goes wrong as soon as two requests overlap or the player moves on before an answer is in.

The first visible fault is in the two methods that apply a response. After storing the percentages they choose the panel to set up from episodeNumber, which is the i16_ep of the last entry in the list, and not from m_episodeIndex. Suppose the player is on index 1 with a world request pending for episode 2 and presses the previous button, so the index becomes 0. When the answer arrives its entries say 2, and m_majorChoices[1].Setup runs although index 0 is on screen. Setup on a panel probably activates it, so the panel for episode 2 turns up alongside the one for episode 1.

The same choice of panel goes wrong without any overlap. episodeNumber starts at 1 so that an empty list has something to index with. With index 2 on screen and an empty results array, the loop body never runs, episodeNumber stays 1, and m_majorChoices[0].Setup is called. An episode without statistics therefore brings up the first episode's panel.

The second fault is in the mode. When the player presses the world button and then the friends button quickly, the world answer can land while friends mode is active. It calls Setup with m_showingWorld, now false, and then ShowAllPercents, which uncovers friend percentages that have not arrived yet. The window then presents old or empty friend numbers as if they were loaded.

The third fault is in the retries. m_retriesLeft is one field, decremented by both handlers. If a world request fails twice after the player has switched to friends, the counter drops from 3 to 1, and the friends request that fails next is sent only twice instead of the promised four times. A retry also passes EpisodeNumber as it stands at that moment, so an abandoned request can turn into one for a different episode.

Finally, ChangeEpisode, PreviousEpisodePressed and NextEpisodePressed call Setup and stop there. Nothing in them asks for the new episode's numbers, so the player has to press a stats button or refresh to get them. This matters for the fix as well: once a late answer for the old episode is no longer allowed to uncover the percentages, the new episode needs an answer of its own, or it stays covered.

The rule I want is that only the newest request counts. Every change of episode or mode starts a new request, so the newest one always describes what is on screen. I give each request a number held in m_statsRequestId, and the callback handed to the stats service remembers the number it was created with. If the field has moved on by the time the answer arrives, the handler does not run: no panel is set up, nothing is uncovered, the counter is untouched and no retry goes out.

I consider comparing the episode and mode of the answer with the current ones instead. That also works for paging and switching, but two refreshes in a row have the same episode and mode, so both would still draw on one retry counter. A number separates them. I also consider storing the percentages of a late answer without showing them. That would keep slightly more data at hand, but it needs separate paths for storing and displaying in both handlers, and coming back to that episode or mode asks again anyway. Dropping the answer is simpler and easier to reason about.

The start of a request goes into one private method, RequestStats. It advances the number, clears m_requestFailed, puts m_retriesLeft back to 3, sends the world or friends call according to m_showingWorld, and covers the percentages. I keep the present order, request first and HideAllPercents after it, because the stats buttons and the refresh already work that way. In RefreshPressed the two branches then differ only in the login check for friends, so that check is what stays conditional. The retry calls inside the handlers do not go through RequestStats, since a retry has to keep its number and its remaining count; they only wrap their callback in the same way.

For the panel, both loaded methods end in a shared ShowLoadedStats, which sets up the major or minor panel at m_episodeIndex and then uncovers everything. The i16_ep value still decides where each percentage is stored. With index 2 and an empty list, the new code calls m_majorChoices[2].Setup. In the paging example, the request for episode 2 has number 1 and the one sent by the previous button has number 2. The answer to number 1 is dropped, and the answer to number 2 sets up m_majorChoices[0]. Since episodeNumber no longer needs a starting value, I drop the 1 and the comment that explains it.

OnFriendChoicesLoaded is public, so its name and signature stay as they are. Anyone who calls it directly still gets the list stored and the percentages uncovered; the only difference is that the panel set up is the one on screen. The class that holds the window through m_choiceWindow hooks and unhooks OnExitWindow, and I touch nothing about that event.

One consequence deserves to be stated plainly. Paging now covers the percentages until the new numbers arrive, and if all four attempts fail they stay covered, just as they already do after a stats button is pressed. Today paging while offline leaves whatever the panel holds in view. I accept the difference, because a covered value is more honest than one that may never have been loaded, and it makes paging behave like the other ways of asking for numbers. Paging quickly through several episodes sends one request for each, but the abandoned ones are not retried.

The class comment says the retry counter and failure flag are shared by world and friend requests, and names only the stats buttons as asking for numbers. Neither holds any more, so the comment has to change, and so does the summary above m_retriesLeft, which must mention the reset when a request starts. Its limit of four sends per failing request stays, and now holds for each request separately.

A test should hold back the answers of the stats service and release them in a chosen order. I would pin down that a world answer released after FriendsStatsPressed leaves the percentages covered, that an answer for the episode just left does not set up its panel, that an empty list on index 2 sets up panel 2, that each of the three ways to change episode sends a request with the new episode number, and that a friends request still gets four sends after an abandoned world request has failed.

@@ -1,10 +1,11 @@
 /*
  * Shows per-episode choice statistics, switching between major and minor choice panels and between
  * world and friends percentages. OnOpen picks the latest finished episode, and Setup sets the
- * buttons, the active panel and the episode title. The stats buttons hide all percentages, request
- * fresh numbers for EpisodeNumber, and show them again once the response is parsed into both panel
- * arrays. Failed or unparsable responses are retried through a retry counter and failure flag that
- * world and friend requests share. A separate connection check shows a popup and a scrolling
+ * buttons, the active panel and the episode title. The stats buttons and every episode change hide
+ * all percentages, request fresh numbers for EpisodeNumber, and show them again once the response
+ * is parsed into both panel arrays. Only the newest request counts: responses to older ones are
+ * dropped, and each new request starts with its full number of retries for failed or unparsable
+ * responses. A separate connection check shows a popup and a scrolling
  * banner when offline and reruns Setup once connectivity returns; it is driven by the network
  * manager's state events and an asynchronous server probe.
  */
@@ -66,12 +67,13 @@
 
 	private int m_episodeIndex = 0; // index of the episode being shown
 	private int m_latestEpisodeIndex = 0; // the index of the most recently unlocked episode
+	private int m_statsRequestId = 0; // number of the newest stats request, responses to older ones are dropped
 	private int EpisodeNumber { get { return m_episodeIndex + 1; } } // the actual episode # we use for stats purposes, equal to episode index + 1
 	private bool																																					m_showingMajor = true;
 	private bool																																					m_requestFailed = false;
 	/// <summary>
-	/// Retries left for a failed stats request. It is reset to 3 after a success or after the last
-	/// retry fails, so one failing request is sent at most four times.
+	/// Retries left for the newest stats request. It is reset to 3 when a request starts, after a
+	/// success and after the last retry fails, so one failing request is sent at most four times.
 	/// </summary>
 	private int																																						m_retriesLeft = 3;
 	private bool																																					m_showingWorld = true;
@@ -237,6 +239,8 @@
 		m_episodeIndex = episodeIndex;
 
 		Setup();
+		// Stats are requested per episode, so the newly shown one needs its own request.
+		RequestStats();
 	}
 
 	public void PreviousEpisodePressed()
@@ -249,6 +253,7 @@
 		}
 		
 		Setup();
+		RequestStats();
 	}
 
 	public void NextEpisodePressed()
@@ -258,6 +263,7 @@
 		m_episodeIndex %= (m_latestEpisodeIndex + 1);
 
 		Setup();
+		RequestStats();
 	}
 
 	public void MajorChoicesPressed()
@@ -295,8 +301,7 @@
 
 		// Unlike WorldStatsPressed, this shows no cached stats. Percentages stay hidden until
 		// OnGetFriendChoices applies the response.
-		T_38305457.GetFriendChoices(OnGetFriendChoices, EpisodeNumber);
-		HideAllPercents();
+		RequestStats();
 	}
 
 	public void WorldStatsPressed()
@@ -320,8 +325,7 @@
 			m_minorChoices[m_episodeIndex].ShowStats(m_showingWorld);
 		}
 
-		T_38305457.GetWorldChoices(OnGetWorldChoices, EpisodeNumber);
-		HideAllPercents();
+		RequestStats();
 	}
 
     public void RefreshPressed()
@@ -330,19 +334,13 @@
         // affects the popup, the banner and a possible Setup rerun.
         CheckConnection(false);
 
-        if (m_showingWorld)
-        {
-            T_38305457.GetWorldChoices(new Action<ResponseContext>(OnGetWorldChoices), EpisodeNumber);
-            HideAllPercents();
-        }
-        else
+        if (!m_showingWorld)
         {
             // Friend stats also need a signed-in user, so login is checked as well.
             CheckLoggedIn(false);
-
-            T_38305457.GetFriendChoices(new Action<ResponseContext>(OnGetFriendChoices), EpisodeNumber);
-            HideAllPercents();
         }
+
+        RequestStats();
     }
 
     public void CheckConnection(bool showView)
@@ -622,7 +620,7 @@
 				T_EF48DC26.ErrorMsg("PlayerAccount.IsSignedIn() == " + OSuite.AuthenticationManager.Instance.PlayerAccount.IsSignedIn());
 			}
 
-            T_38305457.GetFriendChoices(new Action<ResponseContext>(OnGetFriendChoices), EpisodeNumber);
+			T_38305457.GetFriendChoices(OnlyWhileNewest(OnGetFriendChoices), EpisodeNumber);
 			m_retriesLeft--;
 		}
 		else
@@ -635,9 +633,7 @@
     public void OnFriendChoicesLoaded(ArrayList choicesList)
     {
         string choiceID, factPercent;
-		// Starts at 1 so that an empty list still sets up the first episode's panel. Otherwise it
-		// ends as the episode of the last entry, and that panel is set up below.
-		double episodeNumber = 1;
+		double episodeNumber;
 
         foreach (Hashtable choice in choicesList)
         {
@@ -648,7 +644,7 @@
 			episodeNumber = (double)choice["i16_ep"];
             T_EF48DC26.Msg(choiceID + ": " + factPercent);
 
-            // Entries with an empty id or rate are skipped but still update episodeNumber.
+            // Entries with an empty id or rate are skipped.
             if (!string.IsNullOrEmpty(choiceID) && !string.IsNullOrEmpty(factPercent))
             {
                 m_majorChoices[((int)episodeNumber) - 1].SetFriendPercent(choiceID, factPercent);
@@ -656,16 +652,7 @@
             }
         }
 
-		if (m_showingMajor)
-		{
-			m_majorChoices[((int)episodeNumber) - 1].Setup(m_showingWorld);
-		}
-		else
-		{
-			m_minorChoices[((int)episodeNumber) - 1].Setup(m_showingWorld);
-		}
-
-		ShowAllPercents();
+		ShowLoadedStats();
     }
 
     void OnGetWorldChoices(ResponseContext context)
@@ -710,7 +697,7 @@
 				T_EF48DC26.ErrorMsg("PlayerAccount.IsSignedIn() == " + OSuite.AuthenticationManager.Instance.PlayerAccount.IsSignedIn());
 			}
 
-			T_38305457.GetWorldChoices(OnGetWorldChoices, EpisodeNumber);
+			T_38305457.GetWorldChoices(OnlyWhileNewest(OnGetWorldChoices), EpisodeNumber);
 			m_retriesLeft--;
 		}
 		else
@@ -727,7 +714,7 @@
 	private void OnWorldChoicesLoaded(ArrayList choicesList)
 	{
 		string choiceID, factPercent;
-		double episodeNumber = 1;
+		double episodeNumber;
 
 		foreach (Hashtable choice in choicesList)
 		{
@@ -741,16 +728,62 @@
 			}
 		}
 
+		ShowLoadedStats();
+	}
+
+	/// <summary>
+	/// Sets up the panel of the episode on screen, whichever episodes the response had entries for,
+	/// so an empty response does not bring up another episode's panel.
+	/// </summary>
+	private void ShowLoadedStats()
+	{
 		if (m_showingMajor)
 		{
-			m_majorChoices[((int)episodeNumber) - 1].Setup(m_showingWorld);
-		}
-		else
-		{
-			m_minorChoices[((int)episodeNumber) - 1].Setup(m_showingWorld);
+			m_majorChoices[m_episodeIndex].Setup(m_showingWorld);
+		}
+		else
+		{
+			m_minorChoices[m_episodeIndex].Setup(m_showingWorld);
 		}
 
 		ShowAllPercents();
+	}
+
+	/// <summary>
+	/// Requests stats for the episode and mode on screen. Must be called whenever either of them
+	/// changes, because it also makes the responses to all earlier requests count for nothing.
+	/// </summary>
+	private void RequestStats()
+	{
+		m_statsRequestId++;
+		m_requestFailed = false;
+		m_retriesLeft = 3;
+
+		if (m_showingWorld)
+		{
+			T_38305457.GetWorldChoices(OnlyWhileNewest(OnGetWorldChoices), EpisodeNumber);
+		}
+		else
+		{
+			T_38305457.GetFriendChoices(OnlyWhileNewest(OnGetFriendChoices), EpisodeNumber);
+		}
+		HideAllPercents();
+	}
+
+	/// <summary>
+	/// Wraps a response handler so that it only runs if no newer request has started since. A retry
+	/// keeps the number of the request it repeats.
+	/// </summary>
+	private Action<ResponseContext> OnlyWhileNewest(Action<ResponseContext> handler)
+	{
+		int requestId = m_statsRequestId;
+		return delegate(ResponseContext context)
+		{
+			if (requestId == m_statsRequestId)
+			{
+				handler(context);
+			}
+		};
 	}
 
 	/// <summary>
